Letting go of the stick is not always noticed. A release that arrives in D-pad mode, or while no usable screen height is held, is dropped, so an old tilt or drag starting point can survive it. A reported height of zero or less also overwrites a good one and stalls dragging. Releases should always count, and unusable heights should not disturb a working stick.

UpdateStick treats a coordinate of -1 as "no touch", and that is where the axes go back to zero and originPosition is cleared. The check sits behind two early returns, though: one for D-pad mode and one for a dragExtent of zero or less. A release that meets either of them is thrown away with the rest of the message. UpdateScreenHeight makes the second case easier to reach, because it stores whatever it is given. The value comes straight from the "Height" entry of a message, so a host that reports 0 turns a working dragExtent into 0.

Take a height of 1080, which gives a dragExtent of 43.2, and a player holding a tilt when a height of 0 arrives. Today dragExtent becomes 0, every following position only triggers another height request, and a release at (-1, -1) leaves the axes where they were until a good height comes back. With the change the 0 is ignored, dragExtent stays 43.2, and the same release sets both axes to 0. For the mode case, say a drag starts at x = 300, the mode becomes D-pad, and the finger lifts there. Today originPosition keeps 300, so a later touch at 340 in stick mode is probably measured as a 40-unit drag. Afterwards the lift clears the origin and 340 becomes the new starting point.

I want the release recognised first, but its effects cannot all happen at the top. Clearing the origin is safe in any mode, whereas zeroing the axes in D-pad mode would fight with the directions held there, so that part waits until after the mode check. An ordinary position received in D-pad mode still leaves the origin alone, since the same finger may simply be held down across the switch. The release must also not skip the height request: today an idle stick with no height asks for one, and returning too early would delay that until the first real touch. So the axes are centred, the request is still made when needed, and only then does a release return.

Rejecting the bad height is better than clearing the tilt when it arrives, because the last good value is still the best guess at the host's screen and the player can keep dragging. The noticeable consequence is that screenHeight no longer shows a zero or negative report, and no new request follows one while a good height is held. If there has never been a good height, dragExtent remains at or below zero and the asking continues as before.

Tests should pin down a release with no height (axes at 0, request still sent), a release in D-pad mode (origin cleared, axes untouched), and heights of 0 and -1 after 1080 leaving 43.2 in place. A later valid height, such as 720, must still replace the old one. It is also worth checking that nothing else relies on reading a zero screenHeight after a bad report; I expect not.

@@ -153,6 +153,11 @@
 
 	public void UpdateScreenHeight(int _screenHeight)
 	{
+		// A height of zero or less gives no usable drag distance, so the last good height is kept.
+		// If there is none, dragExtent stays at or below zero and UpdateStick asks again.
+		if (_screenHeight <= 0)
+			return;
+
 		screenHeight = _screenHeight;
 		// A full tilt needs a drag of 4% of the host height, for example 1080 * 0.04 = 43.2.
 		dragExtent = screenHeight * 0.04f;
@@ -160,9 +165,23 @@
 
 	public void UpdateStick(Vector2 latestPosition)
 	{
-		// D-pad does not implement drag
+		// Non-interaction will be represented by -1.0
+		bool released = Mathf.Approximately(latestPosition.x, -1.0f) || Mathf.Approximately(latestPosition.y, -1.0f);
+
+		// A release ends the drag in every control mode, so the next touch sets a new origin
+		if (released)
+			originPosition = new Vector2(-1, -1);
+
+		// D-pad does not implement drag, and a stick release must not clear its axes
 		if (InputSurrogate.Instance.currentControlMode == ControlMode.Dpad)
 			return;
+
+		// Center the stick even if the screen height is still unknown
+		if (released)
+		{
+			horizontalAxis = 0;
+			verticalAxis = 0;
+		}
 
 		// If a screen height has not be retrieved, request one now
 		if (dragExtent <= 0)
@@ -171,15 +190,9 @@
 			return;
 		}
 
-		// Non-interaction will be represented by -1.0
-		if (Mathf.Approximately(latestPosition.x, -1.0f) || Mathf.Approximately(latestPosition.y, -1.0f))
-		{
-			horizontalAxis = 0;
-			verticalAxis = 0;
-
-			originPosition = new Vector2(-1, -1);
-			return;
-		}
+		// Without a touch there is no drag to calculate
+		if (released)
+			return;
 
 		// If origin position has not been set, set it now
 		if (Mathf.Approximately(originPosition.x, -1.0f) || Mathf.Approximately(originPosition.y, -1.0f))
